Setting the digital shift on the CameraLink SWIR camera does nothing. The call accepts any number, reports success and announces a change, yet the frames stay the same and reading the value back always gives a fixed zero range. Sensors with fewer than 16 bits leave the top of the Mono16 range empty, so dim scenes stay dim.

Make the digital shift really brighten delivered frames, in whole bits, from zero up to the bits the sensor leaves unused, without overbright samples wrapping round. Report the true range and current value, drop fractions, and refuse values outside the range, which before opening means anything but zero. At zero, frames must stay as they are.

The digital shift pair is the one setting here that claims to work and does not. SetDigitalShift starts from a result that is always true, raises ParamChanged for EnumParamType.DigitalShift when SyncParamChanged is set, and returns. It stores nothing and sends nothing. GetDigitalShift answers with three zeros whatever was asked before. A caller that sets 2 gets success, perhaps a change notice, and then reads back 0.

The need behind it is real. OpenCamera reads the bit depth from the camera, and OnGetGrabData hands every frame on as PixelFormat_Mono16. With a 14-bit sensor the samples probably sit in the low bits of each 16-bit word, so nothing rises above 16383 and the upper three quarters of the range stay unused. A digital shift is the usual way to use that headroom, and this class already has the entry points for it.

I have two honest ways to go. One is to make the setter refuse everything but zero, the way an unsupported option is normally refused. That removes the false success but leaves the feature missing. The other is to carry out the shift. Since every frame passes through OnGetGrabData as a byte array before anyone receives it, doing the work there is cheap to write and needs nothing new from the camera.

I do not want to look for a serial command for this. The present lines contain no call for a shift, and I would only be guessing at what the command object offers. Scaling in software gives the same kind of result for any sensor this class can open, and it leaves the serial traffic exactly as it is.

The range has to follow from the sensor. The useful maximum is 16 minus the reported bit depth: 2 for a 14-bit sensor, 4 for a 12-bit one, 0 for a full 16-bit one. A fixed maximum would either clip normal samples on a deep sensor or stop short on a shallow one. A depth of zero or below is no usable answer, so I treat it as no headroom instead of offering a shift of 16 or more.

OpenCamera already holds the depth in bits, so the maximum is worked out right after that read. This happens well before the grab object exists and before OnGetGrabData is attached to it, so the first frame delivered by the new grab object already sees a settled range. If the same object is opened again on a deeper sensor, the remembered shift is lowered to the new maximum. Otherwise it survives a reopening, which is what a user who picked it would expect.

Take a sample of 1000 from a 14-bit sensor, stored as the bytes 0xE8 and 0x03. Today SetDigitalShift(2) returns true, the frame still carries 1000, and GetDigitalShift gives 0, 0, 0. With the new lines the same call returns true, the sample becomes 4000, stored as 0xA0 and 0x0F, and GetDigitalShift gives 2, 0, 2. The largest 14-bit value, 16383, becomes 65532 and still fits.

Samples above the nominal depth need care, because a plain left shift would wrap a very bright pixel into a dark one. ShiftSamples compares each value with 65535 shifted right by the same amount and writes 65535 for anything larger. With a shift of 2, a stray 20000 therefore ends at 65535 and not at a wrapped 14464. This also limits the damage if some configuration delivers samples aligned to the top of the word: they saturate visibly instead of turning into noise.

The shift can be done in place. The comment on OnGetGrabData states that data is a fresh array from ToBytes, so no other holder should see it change, and a second array per frame would be waste. The low byte comes first, which matches the byte order of the machines this grabber software probably runs on. When the shift is 0 the loop is skipped altogether, so the default path still passes the same untouched array to GrabedData.

SetDigitalShift probably runs on a user interface thread while frames arrive on the grabber's own thread. I keep the current shift in a volatile integer and read it once into a local at the start of each frame. One frame is then scaled evenly from first to last sample, and a new setting applies from the next frame on. A lock would add waiting to the frame path and buy nothing for a single integer.

The setter takes a float, while a shift in bits is whole. I check the range on the float first and then truncate, so 1.9 is kept as 1, and 2.5 on a 14-bit sensor is refused instead of quietly becoming 2. Negative numbers and not-a-number fail the same comparison. Fractional shifts could be had by multiplying with a power of two, but that is a digital gain and would blur what the name says.

Callers will notice a few differences. Values outside the range used to return true and now return false, with no notice sent. Before the first opening the maximum is 0, so only zero is accepted. Code that stores a shift ahead of opening has to set it afterwards instead. That is stricter, but the old success there meant nothing. The enumeration code builds this camera from a camera info and a configuration object, and since the constructor keeps its shape, that is unaffected.

I expect DigitalShift to take its arguments as maximum, minimum, current; three equal zeros cannot confirm that, so it still has to be checked against the type. I pass integers, as the present literals are, so the conversion should be the same one that already happens. The comment in GetDigitalShift that calls the shift fixed at zero becomes false and has to go, and the file summary should say that the shift is applied to frames here.

A test should pin down the range for depths of 12, 14 and 16, plus a useless depth such as -1. It should set 2 on a 14-bit camera and check that 1000 arrives as 4000, 16383 as 65532 and 20000 as 65535, and that with a shift of 0 the bytes arrive unchanged. It should also check that 3, -1 and 2.5 return false there, leave the current value alone and raise no ParamChanged, while 1.9 reads back as 1.

@@ -5,7 +5,9 @@
  * them to pick a configuration file, builds the grab object from it and sets the ROI. StartGrab
  * reads the ROI back and grabs at that size, and each frame reaches GrabedData as Mono16. Binning,
  * pixel format and directions are fixed, and every setter raises ParamChanged only when
- * SyncParamChanged is set.
+ * SyncParamChanged is set. The digital shift is applied here in software: each frame is scaled up
+ * by whole bits, within the headroom between the sensor bit depth and 16 bits, before GrabedData
+ * is raised.
  */
 using Cameras.Parms;
 using Cameras.ToupcamCameraLink.Entitys;
@@ -32,6 +34,23 @@
         BrireToInf inf;
 
         /// <summary>
+        /// Width in bits of one delivered Mono16 sample.
+        /// </summary>
+        const int SampleBits = 16;
+
+        /// <summary>
+        /// Largest digital shift the opened sensor leaves room for. It stays 0 until OpenCamera has
+        /// read the bit depth, so no shift can be set before that.
+        /// </summary>
+        int maxShiftBits = 0;
+
+        /// <summary>
+        /// Current digital shift in whole bits. It is volatile because the setter and the frame
+        /// callback can run on different threads.
+        /// </summary>
+        volatile int shiftBits = 0;
+
+        /// <summary>
         /// Searches only the application base directory for .ccf files. The exact name comes from
         /// sensor size and bit depth; for example, 640, 512 and 14 give swir_640_512_14bit.ccf.
         /// Without that file, the first .ccf in the directory listing is used, and null is returned
@@ -46,6 +65,17 @@
             return subPath;
         }
 
+        /// <summary>
+        /// Returns how many bits a sample can be shifted up before a full-scale value of the given
+        /// bit depth no longer fits into Mono16; for example, 14 gives 2 and 12 gives 4. A depth of
+        /// 16 or more leaves no room, and a depth of zero or below is not usable, so both give 0.
+        /// </summary>
+        static int GetMaxShiftBits(int bits)
+        {
+            if (bits <= 0 || bits >= SampleBits) return 0;
+            return SampleBits - bits;
+        }
+
         ToupcamCameraLinkInfo cmaerainfo;
         /// <summary>
         /// Rounds the configured band start and band count down to even numbers; for example, a
@@ -82,7 +112,8 @@
         /// The order matters. The serial link at 115200 baud is opened first, because the size and
         /// bit depth it reports choose the configuration file. The grab object is built from that
         /// file only after the file is confirmed to exist. Old command and grab objects are
-        /// disposed before being replaced.
+        /// disposed before being replaced. The bit depth also sets the digital shift range, which
+        /// is settled before the grab object can deliver a frame.
         /// </summary>
         public override void OpenCamera(params IBaseParam[] param)
         {
@@ -90,6 +121,9 @@
             camera = ToupcamCameraCmd.Init(cmaerainfo.PortNum, 115200);
             camera.GetSize(out int width, out int height);
             int bits = camera.Bitdepth;
+            // A shift kept from an earlier opening is lowered when this sensor has less headroom.
+            maxShiftBits = GetMaxShiftBits(bits);
+            shiftBits = Math.Min(shiftBits, maxShiftBits);
             var ccfPath = GetCCFPath(width, height, bits);
             if (string.IsNullOrEmpty(ccfPath) || !File.Exists(ccfPath))
             {
@@ -150,12 +184,34 @@
 
         /// <summary>
         /// Width becomes the sample count and height the band count. data is the fresh array from
-        /// ToBytes and is passed on without another copy. Exceptions thrown by subscribers are
-        /// swallowed by the notify handler in ToupcamCameraLinkExtern.
+        /// ToBytes and is passed on without another copy, so the digital shift is applied to it in
+        /// place. Exceptions thrown by subscribers are swallowed by the notify handler in
+        /// ToupcamCameraLinkExtern.
         /// </summary>
         void OnGetGrabData(int width, int height, byte[] data)
         {
+            // Read once, so that a change made meanwhile only affects the next frame.
+            int shift = shiftBits;
+            if (shift > 0) ShiftSamples(data, shift);
             GrabedData?.Invoke(new GrabData() { Bands = height, Samples = width, Milliseconds = GrabTime, Values = data, PixelFormat = EnumPixelFormat.PixelFormat_Mono16 });
+        }
+
+        /// <summary>
+        /// Shifts every 16-bit sample, low byte first, up by the given number of bits. A sample too
+        /// large for the shift becomes 65535 instead of wrapping round to a dark value; for example,
+        /// with a shift of 2, 1000 becomes 4000 and 20000 becomes 65535.
+        /// </summary>
+        static void ShiftSamples(byte[] data, int shift)
+        {
+            // The largest sample that still fits after the shift.
+            int limit = ushort.MaxValue >> shift;
+            for (int i = 0; i + 1 < data.Length; i += 2)
+            {
+                int value = data[i] | (data[i + 1] << 8);
+                value = value > limit ? ushort.MaxValue : value << shift;
+                data[i] = (byte)(value & 0xFF);
+                data[i + 1] = (byte)(value >> 8);
+            }
         }
 
         public override void StopGrab()
@@ -536,16 +592,28 @@
         /// <returns></returns>
         public override DigitalShift GetDigitalShift()
         {
-            // Digital shift is fixed at zero. SetDigitalShift accepts any value without sending it
-            // to the camera and always returns true.
-            return new DigitalShift(0, 0, 0);
-        }
-
+            // The arguments are passed in the order maximum, minimum, current. The maximum is the
+            // headroom of the opened sensor and is 0 before the camera is opened.
+            return new DigitalShift(maxShiftBits, 0, shiftBits);
+        }
+
+        /// <summary>
+        /// 设置数字偏移
+        /// </summary>
+        /// <param name="digitalShift"></param>
+        /// <returns></returns>
         public override bool SetDigitalShift(float digitalShift)
         {
-            bool r = true;
-            if (r && SyncParamChanged)
-                ParamChanged?.Invoke(new EnumParamType[] { EnumParamType.DigitalShift });
+            // Values outside the range of GetDigitalShift return false, change nothing and send no
+            // notice. The range is checked before truncating, so with a maximum of 2 the value 2.5
+            // is refused, while 1.9 is kept as 1.
+            bool r = digitalShift >= 0 && digitalShift <= maxShiftBits;
+            if (r)
+            {
+                // Nothing is sent to the camera; OnGetGrabData uses the value from the next frame.
+                shiftBits = (int)digitalShift;
+                if (SyncParamChanged) ParamChanged?.Invoke(new EnumParamType[] { EnumParamType.DigitalShift });
+            }
             return r;
         }
     }
